Code that waits for the terrain to come in can only learn that every cluster is loaded; until that moment the cluster manager says nothing about how far along it is. A loading screen therefore cannot show progress. Let callers read a fraction from 0 to 1, which reaches 1 only once a scan finds nothing left to load. Existing completion events must keep working as they do.

The manager already holds half of what a progress figure needs. ClusterEventComplete raises clusterWaitCount for each cluster the scan asks for, and the field's comment says it holds the loads that have not yet reported through ClusterLoaded. But the field is private, and it only says how many loads are outstanding, not out of how many. The one outward signal in this method is the call to Complete on each entry of allClusterLoadEvents, which happens when a scan asks for nothing. Between the first load and that moment a waiting screen has nothing to draw.

Publishing clusterWaitCount as it stands would be the smallest step, but it misleads: it is zero before the first scan has returned, and zero again after a round of loads while the next scan may still ask for more. Zero there does not mean finished. The condition that does mean finished is the one that completes the events, so the figure should turn to 1 in that same branch. I add clusterStartCount, which counts loads begun since the last time everything was in place, and a flag, clustersSettled, for that state.

While the flag is off, the value is the reported loads divided by the started loads plus one. The extra one stands for the scan that still has to come back empty. It removes two special cases: before any load the result is 0 / 1, so 0 without a division by zero, and after a full round it stays below 1. Suppose a scan asks for four clusters and three have reported. Today clusterWaitCount moves to 1, and nobody outside can read it. With the new property the caller reads 3 / 5, or 0.6, and 0.8 when the fourth arrives.

If the following scan then asks for five more, nine are started and five are waiting, so the value falls to 4 / 10, or 0.4. I accept that drop, because the size of later rounds is not known in advance, and I state it in the property's comment so that a progress bar can hold its highest value if it wants to. Once settled, the start count goes back to zero, so loads caused by later camera movement are measured on their own and not against the whole initial fill. The flag is set before the events complete, so a listener that reads the property from its handler already gets 1.

The events still complete under the same condition and in the same order, and the sleep event is still re-armed after them. PlayScreenFactory creates the manager by its concrete type, so it can read a public property directly; offering it through a service interface would be a separate step. A test should pin down 0 on a fresh manager, 0.6 and 0.8 in the four-cluster case, the fall to 0.4 on a second round, exactly 1 after an empty scan, and a new start from 0 when a later scan asks for clusters again.

@@ -46,6 +46,14 @@
         /// Loads started by the last scan that have not yet reported through ClusterLoaded.
         /// </summary>
         private int clusterWaitCount;
+        /// <summary>
+        /// Loads started since a scan last asked for nothing; spans several rounds of loads.
+        /// </summary>
+        private int clusterStartCount;
+        /// <summary>
+        /// True from a scan that asked for nothing until the next load is started.
+        /// </summary>
+        private bool clustersSettled;
 
         private List<WorkEvent> allClusterLoadEvents = new List<WorkEvent>();
 
@@ -105,6 +113,8 @@
         { 
             foreach(ClusterId ci in clusterEvent.ClustersToCreate)
             {
+                clustersSettled = false;
+                clusterStartCount++;
                 clusterWaitCount++;
                 ClusterBehaviorLoad cbl = loadFactory.New(ci);
                 screenService.Add(cbl);
@@ -114,11 +124,33 @@
             // resumes from ClusterLoaded.
             if (clusterWaitCount == 0)
             {
+                // Set before the events complete, so their listeners already read a progress of 1.
+                clustersSettled = true;
+                clusterStartCount = 0;
                 foreach (WorkEvent we in allClusterLoadEvents)
                 {
                     we.Complete();
                 }
                 sleepService.AddSleepEvent(sleepEvent);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the current loading that is done: 0 before any cluster has loaded, 1 only
+        /// once a scan has asked for nothing. It can fall when a further scan asks for more
+        /// clusters.
+        /// </summary>
+        public float ClusterLoadProgress
+        {
+            get
+            {
+                if (clustersSettled)
+                {
+                    return 1.0f;
+                }
+                // The extra step is the scan that still has to confirm nothing is missing: 3 of 4
+                // loads done gives 3 / 5.
+                return (clusterStartCount - clusterWaitCount) / (clusterStartCount + 1.0f);
             }
         }
 
